The tests for the COS manager never check that a listing holds exactly what it should. In the default-bucket test, "docs/" is the only prefix in the bucket, so a listing that ignored the prefix would still pass. Nothing checks what a second upload to the same key does. Nothing checks that two managers' buckets keep their objects apart. Yet the file header promises that tests never share objects. These cases should be pinned down: prefix scoping (including a near-miss folder name), overwrite of an existing key, and isolation between buckets.

The default-bucket test does upload, list, download and delete in one bucket. Its listing step calls `GetFileList("docs/")` and takes `.objects.Single()`, with a comment saying Single throws unless exactly one object comes back. That sounds strict, but at that moment the bucket holds only "docs/a.bin". A listing that dropped the prefix would return the same single object, and the test would pass. So the only prefix check in the file cannot tell a filtered listing from an unfiltered one.

The cheapest way to make that check bite is to put a second object outside "docs/" into the same bucket before listing. Take "other/b.bin" as an example.
- Today the listing yields one object: "docs/a.bin", size 5.
- With the extra upload, a correct listing still yields that one object.
- A listing that ignored the prefix would yield two, and Single would throw.

The test ends with `Assert.Empty(manager.GetFileList().objects)`. For that to keep holding, the extra object must be deleted next to "docs/a.bin". The comment above it says the bucket "held only the one upload", which would then be false. It has to speak of the deletes and of two uploads.

For the extra upload I use the byte form of `UploadFile` with a progress callback. That is how the file already calls the synchronous byte form. The callback is an empty lambda, so the existing `reported` counter still only sees the 5-byte upload, and `Assert.Equal(5, reported)` keeps its meaning.

A single extra object only shows that some filtering happens. It says nothing about how exact the filtering is. The classic slip is matching "docs" against "docsx/…" because the prefix is treated as a loose name rather than a literal string that includes its slash. So I want a dedicated test that uploads "docs/a.bin", "docs/b.bin", "docsx/c.bin" and "img/d.png". It should expect:
- "docs/" to give exactly the two docs keys;
- "docs" without the slash to give those two plus "docsx/c.bin";
- "img/" to give only "img/d.png";
- "none/" to give nothing;
- the unprefixed listing to hold all four.

The expected key order follows the same alphabetical ordering the async test already relies on. '/' sorts before 'x', so "docs/b.bin" comes before "docsx/c.bin".

That test lists by prefix four times. Writing `GetFileList(prefix).objects.Select(x => x.key)` each time is noise. A small private helper next to `Started` and `TempDir` returns the keys under a prefix as an array. It only calls `GetFileList` with a positional prefix, exactly as the existing test does. I deliberately give it no default prefix; whole-bucket listings keep using the parameterless `GetFileList()` that the file already calls. Whole-bucket listings and listings by `bucketName:` stay inline, which is how the file writes them now.

The second gap is overwriting. Every existing upload uses a fresh key, so nothing checks that a second upload replaces the first rather than adding a duplicate or keeping the old content. The overwrite test uploads three bytes to "note.bin" through the synchronous byte form. It then uploads the single byte 7 to the same key through `UploadFileAsync` with `bucketName: bucket`, so the two writes travel different paths to the same object.

It expects the listing to hold a single object, with key "note.bin" and size 1L; before the second upload, that object would have had size 3. The downloaded file, fetched with `DownloadFileObjectAsync`, must contain exactly { 7 }. The size is compared as a `(key, size)` tuple with a long literal, as the first test already does with `("docs/a.bin", 5L)`.

The third gap is the header's own promise: "a fresh bucket per test, so tests never share objects." That rests on `Started` drawing a random nine-character name. Nothing checks that objects in one manager's bucket stay out of another's. Nor does anything check that `bucketName:` really redirects a manager away from its `DefaultBucket`. The async test passes `bucketName:` only with the manager's own bucket, so a manager that silently ignored the argument would still pass.

The isolation test builds two managers with `Started`. The first writes "mine.txt" to its default bucket and "theirs.txt" by full name, "<secondBucket>-<AppId>", to the second bucket. The expectations are:
- the first manager's default listing is exactly "mine.txt";
- the second manager's default listing is exactly "theirs.txt";
- the first manager listing by `bucketName: secondBucket` (short form) also sees exactly "theirs.txt";
- after the second manager deletes "theirs.txt", its bucket is empty, while the first, listed by its own short name, still holds "mine.txt".

This uses both name forms across managers, not only within one. I also assert the two bucket names differ. Otherwise the whole test could pass by accident if the random names ever collided.

I considered folding the new cases into the existing tests, for example by adding a "docsx/" object to the default-bucket test. That would tangle the byte-count, URL and download checks there with prefix semantics. When such a test fails, it should be obvious which rule broke. So only the small, necessary sharpening goes into the existing test, and the three behaviours get their own facts. Each fact sits after the existing test it is closest to: prefix scoping after the listing test, overwrite after the name-forms test, isolation after the bucket-creation test.

Some edge cases need thought.
- The isolation test's cross-bucket upload needs a source file. I write "hello" to a file in a fresh `TempDir()`, which keeps it away from every other test's files.
- The overwrite test downloads into a file named like the key, "note.bin", inside its own temporary directory. No earlier file there can be mistaken for the download.
- None of the new tests depend on the credential provider's window or on AppId beyond forming the full name, so the provider tests stay as they are.
- The header comment is the one place that lists what the file covers. It should gain a sentence saying that listings must hold exactly what a bucket holds, covering prefix scope, replacement on re-upload and separation of buckets. The existing sentence about the provider tests stays, re-wrapped.

@@ -2,8 +2,11 @@
  * Tests TencentCosManager with a fresh bucket per test, so tests never share objects. A bucket can
  * be given by its short name or by the full form "<name>-<AppId>", or left out to use
  * DefaultBucket; the tests expect all three forms to reach the same bucket. Both the synchronous
- * and the async methods are covered. Separate tests cover CustomQCloudCredentialProvider on its
- * own: reuse and renewal of credentials, and its refusal of a null SecretId.
+ * and the async methods are covered. Listings must hold exactly what a bucket holds: a prefix
+ * matches only the keys under it, a second upload to a key replaces the first, and the buckets
+ * of two managers never see each other's objects. Separate tests cover
+ * CustomQCloudCredentialProvider on its own: reuse and renewal of credentials, and its refusal
+ * of a null SecretId.
  */
 using COSXML.CosException;
 using DORVILIO.UTILS.TencentCos;
@@ -37,6 +40,14 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        /// <summary>
+        /// The keys that a listing of the default bucket under the given prefix returns, in order.
+        /// </summary>
+        private static string[] Keys(TencentCosManager manager, string prefix)
+        {
+            return manager.GetFileList(prefix).objects.Select(x => x.key).ToArray();
+        }
+
         [Fact]
         public void DefaultBucketTakesUploadListDownloadAndDelete()
         {
@@ -48,19 +59,40 @@
             // The callback keeps the latest completed count, which must reach 5 for the 5-byte
             // upload; the returned URL must match GetFileUrl on the full name "<bucket>-<AppId>".
             var (result, fileUrl) = manager.UploadFile("docs/a.bin", content, (completed, total) => reported = completed);
-            // Listing with the prefix "docs/" must return exactly one object, or Single throws.
+            manager.UploadFile("other/b.bin", new byte[] { 9 }, (completed, total) => { });
+            // Listing with the prefix "docs/" must return exactly one object, or Single throws;
+            // "other/b.bin" lies outside the prefix, so a listing that ignored it would fail here.
             var listed = manager.GetFileList("docs/").objects.Single();
             manager.DownloadFileObject("docs/a.bin", dir, "copy.bin");
             manager.DeleteFile("docs/a.bin");
+            manager.DeleteFile("other/b.bin");
 
             Assert.NotNull(result);
             Assert.Equal(manager.GetFileUrl(bucket + "-" + AppId, "docs/a.bin"), fileUrl);
             Assert.Equal(5, reported);
             Assert.Equal(("docs/a.bin", 5L), (listed.key, listed.size));
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "copy.bin")));
-            // After the delete, a listing with no prefix must be empty, so the bucket held only
-            // the one upload.
+            // After the deletes, a listing with no prefix must be empty, so the bucket held only
+            // the two uploads.
             Assert.Empty(manager.GetFileList().objects);
+        }
+
+        [Fact]
+        public void PrefixListingReturnsOnlyKeysUnderThatPrefix()
+        {
+            var manager = Started(out _);
+            manager.UploadFile("docs/a.bin", new byte[] { 1 }, (completed, total) => { });
+            manager.UploadFile("docs/b.bin", new byte[] { 2, 3 }, (completed, total) => { });
+            manager.UploadFile("docsx/c.bin", new byte[] { 4 }, (completed, total) => { });
+            manager.UploadFile("img/d.png", new byte[] { 5 }, (completed, total) => { });
+
+            // The slash is part of the prefix, so "docs/" must not match "docsx/"; without the
+            // slash both folders match, and a prefix that nothing starts with matches nothing.
+            Assert.Equal(new[] { "docs/a.bin", "docs/b.bin" }, Keys(manager, "docs/"));
+            Assert.Equal(new[] { "docs/a.bin", "docs/b.bin", "docsx/c.bin" }, Keys(manager, "docs"));
+            Assert.Equal(new[] { "img/d.png" }, Keys(manager, "img/"));
+            Assert.Empty(Keys(manager, "none/"));
+            Assert.Equal(4, manager.GetFileList().objects.Count());
         }
 
         [Fact]
@@ -88,6 +120,23 @@
         }
 
         [Fact]
+        public async Task UploadingAnExistingKeyReplacesItsContent()
+        {
+            var manager = Started(out var bucket);
+            var dir = TempDir();
+
+            manager.UploadFile("note.bin", new byte[] { 1, 2, 3 }, (completed, total) => { });
+            await manager.UploadFileAsync("note.bin", new byte[] { 7 }, bucketName: bucket);
+            var listed = manager.GetFileList().objects.Single();
+            await manager.DownloadFileObjectAsync("note.bin", dir, "note.bin");
+
+            // The second upload replaces the first, so the bucket keeps one object of one byte
+            // rather than a duplicate key or the old three bytes.
+            Assert.Equal(("note.bin", 1L), (listed.key, listed.size));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(dir, "note.bin")));
+        }
+
+        [Fact]
         public async Task CreatingAnExistingBucketIsRefused()
         {
             var manager = Started(out var bucket);
@@ -96,6 +145,30 @@
             // CosServerException, whether the short or the full name is used.
             Assert.Throws<CosServerException>(() => manager.CreateBucket(bucket));
             await Assert.ThrowsAsync<CosServerException>(() => manager.CreateBucketAsync(bucket + "-" + AppId));
+        }
+
+        [Fact]
+        public void TwoManagersKeepTheirBucketsApart()
+        {
+            var first = Started(out var firstBucket);
+            var second = Started(out var secondBucket);
+            var source = Path.Combine(TempDir(), "src.txt");
+            File.WriteAllText(source, "hello");
+
+            // The first manager writes once to its own default bucket and once, by full name, to
+            // the bucket of the second; each listing must show only what landed in that bucket.
+            first.UploadFile("mine.txt", new byte[] { 1 }, (completed, total) => { });
+            first.UploadFile("theirs.txt", source, bucketName: secondBucket + "-" + AppId);
+
+            Assert.NotEqual(firstBucket, secondBucket);
+            Assert.Equal(new[] { "mine.txt" }, first.GetFileList().objects.Select(x => x.key));
+            Assert.Equal(new[] { "theirs.txt" }, second.GetFileList().objects.Select(x => x.key));
+            Assert.Equal(new[] { "theirs.txt" }, first.GetFileList(bucketName: secondBucket).objects.Select(x => x.key));
+
+            // Deleting from the second bucket leaves the first untouched.
+            second.DeleteFile("theirs.txt");
+            Assert.Empty(second.GetFileList().objects);
+            Assert.Equal(new[] { "mine.txt" }, first.GetFileList(bucketName: firstBucket).objects.Select(x => x.key));
         }
 
         [Fact]
